Two reload checks on the sticker board depend on order by accident. The link test compares a hand-written expected list against lines that are sorted as strings, but never sorts the expected list itself. The copy test expects the reloaded stickers in one fixed order. Both checks should hold whatever order stickers and indices come back in. The copy test should also confirm that the copied if, and the dialog's cleared link, survive the save.

In ConnectsAndDisconnectsStickers the expected links are built as "source>target" strings in the order head-to-dialog, if-to-end, if-to-choice. After Reopen the actual lines go through OrderBy(s => s) before the comparison. The comment above `kept` says the expected strings are "sorted as strings", but nothing sorts them. The check passes only when the literal order already matches string order. Indices are probably handed out in creation order (dialog 1, if 2, end 3, choice 4), and then "0>1", "2>3", "2>4" is already sorted. But suppose the if is 2, the end is 3 and the choice reaches 10. The expected list stays "0>1", "2>3", "2>10", while the sorted actual list is "0>1", "2>10", "2>3". The test would fail even though every link was kept. I will sort `kept` with the same OrderBy so both sides use one ordering and the comment becomes true. Parsing the indices back to integers would also work. But the actual side already sorts strings, and matching it is the smallest and clearest fix.

SelectsDragsCopiesAndDeletesStickers has the same weakness in another form. After the reload it asserts the sticker kinds as "head", "dialogue", "if" in SM.stickers order. That order comes from however the loader rebuilds the board, probably from the saved dictNodes, and the test has no reason to depend on it. Sorting the kinds gives "dialogue", "head", "if" regardless of load order. The head stays labelled through isHead, exactly as now, because its state type is not meant to be used.

Sorting loses the only positional hint about which sticker is which. So the remaining checks should find stickers by kind instead. The test's real point is that the copy, not the deleted original, is what gets saved. Before the reload it already asserts the copy reads "Sign:score > 3 -1", so I repeat that same string on the single non-head sticker of type "if" after the reload. Using Single also pins that exactly one if survived. The test also asserts that deleting the if reset the dialog's next to -1, but only in memory. Finding the single dialogue sticker after the reload and checking its next is still -1 shows that the reset reached the save and did not come back as a link to a missing index. I do not compare the copy's index across the reload, because the loader may renumber stickers and that is not what this test is about.

The Lines() emptiness check after the reload stays as it is. Nothing else in the file needs to change. Snapshot already sorts both its sticker and line strings, so SavedScriptReopensUnchanged is unaffected. The new lookups use only DraggableSticker.isHead, state.type, state.next and the IfStateNode cast that the file already uses elsewhere.

@@ -376,9 +376,10 @@
 			// The new choice sticker fills nextF, and the Then link to the end sticker is
 			// unchanged.
 			Assert.Equal(Index(c) + " " + Index(e), State<IfStateNode>(i).nextF + " " + State<IfStateNode>(i).next);
-			// The expected links are written as source>target indices and sorted as strings; the
-			// head sticker has index 0.
-			string[] kept = { "0>" + Index(d), Index(i) + ">" + Index(e), Index(i) + ">" + Index(c) };
+			// The expected links are written as source>target indices and sorted as strings, the
+			// same way as the lines read back below, so an index such as 10 sorts before 3 on
+			// both sides; the head sticker has index 0.
+			string[] kept = new[] { "0>" + Index(d), Index(i) + ">" + Index(e), Index(i) + ">" + Index(c) }.OrderBy(s => s).ToArray();
 			Reopen();
 			Assert.Equal(kept, Lines().Select(l => Index(l.source) + ">" + Index(l.target)).OrderBy(s => s).ToArray());
 			Assert.Empty(Engine.exceptions);
@@ -421,8 +422,13 @@
 			Assert.Equal(-1, State<StateNode>(d).next);
 			Reopen();
 			// After the reload the board holds the head, the dialog and the copy, whose type is
-			// if.
-			Assert.Equal(new[] { "head", "dialogue", "if" }, SM.stickers.Select(g => g.GetComponent<DraggableSticker>().isHead ? "head" : g.GetComponent<DraggableSticker>().state.type).ToArray());
+			// if; the kinds are sorted so the order the stickers come back in does not matter.
+			Assert.Equal(new[] { "dialogue", "head", "if" }, SM.stickers.Select(g => g.GetComponent<DraggableSticker>().isHead ? "head" : g.GetComponent<DraggableSticker>().state.type).OrderBy(s => s).ToArray());
+			// The one if left is the copy with its fields and no link, and the dialog's link
+			// that the delete cleared stays cleared in the save.
+			IfStateNode saved = SM.stickers.Select(g => g.GetComponent<DraggableSticker>()).Where(s => !s.isHead && s.state.type == "if").Select(s => (IfStateNode)s.state).Single();
+			Assert.Equal("Sign:score > 3 -1", saved.left + " " + saved.sym + " " + saved.right + " " + saved.next);
+			Assert.Equal(-1, SM.stickers.Select(g => g.GetComponent<DraggableSticker>()).Single(s => !s.isHead && s.state.type == "dialogue").state.next);
 			Assert.Empty(Lines());
 			Assert.Empty(Engine.exceptions);
 		}
